SwipeAction judges speed and direction from where and when the touch began. A finger that rests on the owner for a moment and then flicks upward is therefore averaged with the time it rested, and the flick is not recognised as a swipe. The reverse also happens: a quick start followed by a slow crawl still counts as fast for a while. Let designers optionally set how many of the touch's most recent seconds count for both judgements, giving consistent results at different frame rates. Actions that leave it unset must behave as they do today.

The speed test takes the current touchPointer value, subtracts startPoint, and divides the vertical part by Time.time minus startTime. OnEnter records both of those references once, so the result is the average upward speed of the whole touch. The angle test has the same shape: its vector also runs from startPoint to the current point. Neither knows anything about what the finger has been doing lately.

That average is a fair measure only when the finger moves as soon as it lands. Suppose swipeSpeed is 3, the finger rests for one second, and then it travels 0.6 units straight up in 0.1 seconds. The flick itself runs at 6 units per second, but the present calculation gives 0.6 / 1.1, about 0.55. OnPointExit requires the speed test along with the cone and angle tests, so it takes the branch that sends falseEvent.

The opposite error is there too. If the finger rises 0.9 units in the first 0.1 seconds and then creeps up another 0.05 over the next 0.15, the average at 0.25 seconds is 0.95 / 0.25, or 3.8, which is still above 3. The finger is really moving at about a third of a unit per second. The header says dragEvent is held back while swiping is enabled and the touch is moving fast enough, so a motion that has clearly turned into a drag waits until the average decays.

Both faults come from the reference point, not from the threshold. Lowering swipeSpeed would rescue the rested flick only by accepting slow movements from touches that never rested, and no single value suits every resting time. What is needed is a more recent reference, so I add a swipeWindow setting in seconds and measure from where the touch was that long ago.

A cheaper idea is to restart startPoint and startTime whenever the finger seems to stop. That needs a definition of stopping, with its own tolerance for jitter, and it overwrites two public fields that other code may read as the true start of the touch. Another is to use the movement since the last frame alone, but a single frame is noisy and depends on the frame rate. A time window is easy to explain in the inspector and leaves startPoint and startTime meaning what they mean now.

The window defaults to zero, and zero or less means the whole touch. In that case TrackMotion copies startPoint and startTime into the reference that the two tests read, so their arithmetic gets the same operands as at present. It copies them on every call instead of only on entry, so a change made to those public fields during a touch is still honoured. The sample list is emptied on that path, so nothing accumulates when the setting is unused.

With a positive window, each call appends the point with the current time and then discards history that is no longer needed. The rule is to keep the last sample at or before the start of the window plus everything after it. That one older sample matters: without it, the position at the window's edge could only be guessed from the next sample inside, and the measured span would shrink and stretch with the frame rate.

Given that older sample, the reference is interpolated between it and the next one. Take the rested flick with a window of 0.05 and frames 0.04 seconds apart, sampled at 1.02, 1.06 and 1.10 seconds with heights 0.12, 0.36 and 0.60. The window starts at 1.05, three quarters of the way between the first two, which gives a height of 0.30. The speed is then 0.30 / 0.05, or 6, and it passes a threshold of 3. A different frame spacing over the same steady flick gives the same answer.

The slow crawl works out as well. With the same window at 0.25 seconds, the whole measured span lies inside the crawl, so the speed is about 0.33 and the motion no longer counts as fast. A touch younger than its window has its first sample as the oldest one, so it is measured from its start, just as an unset window would measure it.

The angle test has to use the same reference. If speed came from the last moments and direction from the whole touch, a finger that drifted sideways while resting and then flicked straight up would pass on speed and fail on direction because of movement that no longer matters. The cone test is different: it asks where the finger is relative to the anchor, not how it got there, so it has no reason to change.

The order of calls matters. OnUpdate must record the new point before any judgement, and OnPointExit must do the same before its combined condition, since the exit point can be the one that completes the flick. An update and an exit may fall in the same frame and leave two samples with equal times. The interpolation tolerates that, because the older sample lies strictly before the window start and the next one strictly after it, so the divisor cannot be zero.

OnEnter clears the list before recording the start, so an earlier touch cannot leak into a new one. The exit listener may also run when the state has not just been entered. With a window set, an old sample followed by a long gap is interpolated across that gap, which yields the low average speed over the gap and not an invented burst. If nothing was ever recorded, the exit point is its own reference and both the distance and the time are zero; the division gives a value that is not above any threshold, so no swipe results.

There is one tuning limit that designers should know. After a rest, the windowed speed needs some time to climb, and the drag test could be satisfied in the meantime. A rise of dragMin inside the window already means a speed of dragMin divided by the window, so a window no longer than dragMin / swipeSpeed lets the speed test win. With 0.2 and 3 that is roughly 0.067 seconds, which is why my example uses 0.05. I put this in the field's summary rather than clamping the value, because some setups may prefer the drag.

Tests should pin the rested flick with the window at zero and at 0.05, expecting falseEvent and swipeEvent on exit respectively, provided the drag has not fired first. They should also cover the quick start that turns into a crawl, a touch shorter than its window, the same flick at two frame spacings, and a second touch straight after a first. Existing FSM assets should load with the new field at zero, which is probably what the initializer gives, but that still has to be checked in the editor with a saved action.

@@ -6,6 +6,9 @@
  * swiping is enabled and it is moving fast enough. When the pointer leaves the owner, OnPointExit
  * sends swipeEvent if the motion is in the cone, within swipeAngle of straight up and fast enough,
  * otherwise falseEvent. A null pointer for touchId also sends falseEvent.
+ *
+ * Speed and swipe direction are measured from the start of the touch, or, when swipeWindow is set,
+ * over the last swipeWindow seconds only, so that a flick after a rest still counts as a swipe.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -30,6 +33,14 @@
         public FsmFloat swipeSpeed;
         public FsmFloat swipeAngle;
 
+        /// <summary>
+        /// How many of the most recent seconds of the touch count for swipeSpeed and swipeAngle.
+        /// Zero or less measures the whole touch from its start.
+        /// After a rest the measured speed needs a moment to build up. Keep the window no longer
+        /// than dragMin / swipeSpeed if a flick should not be taken for a drag in the meantime.
+        /// </summary>
+        public FsmFloat swipeWindow = 0f;
+
         public FsmBool swipeEnable;
         public FsmEvent swipeEvent;
         public FsmEvent dragEvent;
@@ -55,6 +66,26 @@
         }
 
         private Vector2 anchorPosition;
+
+        /// <summary>
+        /// Where the touch was at a given time.
+        /// </summary>
+        private struct MotionSample
+        {
+            public Vector2 point;
+            public float time;
+        }
+
+        /// <summary>
+        /// Recent samples of the touch, oldest first. Stays empty while swipeWindow is not set.
+        /// </summary>
+        private readonly List<MotionSample> _samples = new List<MotionSample>();
+
+        /// <summary>
+        /// Point and time from which speed and swipe direction are measured; see TrackMotion.
+        /// </summary>
+        private Vector2 _motionFrom;
+        private float _motionFromTime;
 
         public bool isDebug;
 
@@ -82,6 +113,10 @@
             // touch.
             anchorPosition = anchor.Value.transform.position;
             startTime = Time.time;
+
+            // Samples of an earlier touch must not count towards this one.
+            _samples.Clear();
+            TrackMotion(startPoint);
         }
 
         public override void OnUpdate()
@@ -92,6 +127,8 @@
             {
                 var point = EventTriggerAction.PointOfTouch(Go, data);
                 touchPointer.Value = point;
+                // Has to come before the speed is judged below.
+                TrackMotion(point);
                 if (isDebug)
                 {
                     Debug.LogFormat("Pointer {0} -- PressRayCast {1} -- Current RayCast {2}", point, data.pointerPressRaycast, data.pointerCurrentRaycast);
@@ -149,11 +186,67 @@
             return !(angle > dragConeAngle.Value || dot < 0);
         }
 
+        /// <summary>
+        /// Records the current point and updates the reference for IsEnoughSpeed and IsSwipeAngle.
+        /// </summary>
+        private void TrackMotion(Vector2 point)
+        {
+            var window = swipeWindow.Value;
+            if (window <= 0f)
+            {
+                // No window: the whole touch counts, and no history is needed.
+                _samples.Clear();
+                _motionFrom = startPoint;
+                _motionFromTime = startTime;
+                return;
+            }
+
+            _samples.Add(new MotionSample { point = point, time = Time.time });
+
+            var windowStart = Time.time - window;
+            DropSamplesBefore(windowStart);
+
+            var oldest = _samples[0];
+            if (oldest.time >= windowStart)
+            {
+                // The touch is younger than the window, so it is measured from its first sample.
+                _motionFrom = oldest.point;
+                _motionFromTime = oldest.time;
+                return;
+            }
+
+            // The window starts between the two oldest samples. Interpolating keeps the measured
+            // span equal to the window at any frame rate. The sample just added is never older
+            // than the window, so a second one exists here and lies after windowStart.
+            var next = _samples[1];
+            var t = (windowStart - oldest.time) / (next.time - oldest.time);
+            _motionFrom = Vector2.Lerp(oldest.point, next.point, t);
+            _motionFromTime = windowStart;
+        }
+
+        /// <summary>
+        /// Drops outdated samples but keeps the last one at or before windowStart, which is needed
+        /// to work out where the touch was at that moment.
+        /// </summary>
+        private void DropSamplesBefore(float windowStart)
+        {
+            var count = 0;
+            while (count + 1 < _samples.Count && _samples[count + 1].time <= windowStart)
+            {
+                count++;
+            }
+
+            if (count > 0)
+            {
+                _samples.RemoveRange(0, count);
+            }
+        }
+
         private bool IsEnoughSpeed()
         {
             var point = (Vector2) touchPointer.Value;
-            var vec = point - startPoint;
-            var time = Time.time - startTime;
+            var vec = point - _motionFrom;
+            var time = Time.time - _motionFromTime;
             // Only upward movement counts: 0.6 units up in 0.2 seconds is 3 units per second, and
             // moving down gives a negative speed.
             var speed = vec.y / time;
@@ -163,7 +256,8 @@
         private bool IsSwipeAngle()
         {
             var point = (Vector2) touchPointer.Value;
-            var vec = point - startPoint;
+            // Same reference as IsEnoughSpeed, so both judge the same stretch of motion.
+            var vec = point - _motionFrom;
             var angle = Vector2.Angle(vec, Vector2.up);
             var dot = Vector2.Dot(vec, Vector2.up);
             return !(angle > swipeAngle.Value || dot < 0);
@@ -176,6 +270,8 @@
             var point = EventTriggerAction.PointOfTouch(Go, pointData);
             
             touchPointer.Value = point;
+            // The exit point itself belongs to the motion being judged.
+            TrackMotion(point);
             if (swipeEnable.Value && IsInSideCone() && IsSwipeAngle() && IsEnoughSpeed())
             {
                 // Clearing the press target keeps the event system from sending the release or
